The Time and Rainbow speed bonuses can only ever go up. If either saved flag is later 0 when the legend blocks are refreshed, its multiplier stays raised and the player keeps the extra speed. Both bonuses should always match the saved flags.

Today the Time branch in LegendBlockUpdate sets tutorial_speed to 1.1 and calls PC.SpeedUpdate only when LEGENDBLOCKTIME reads 1. The Rainbow branch does the same with rainbow_speed set to 1.25. Neither multiplier is ever written when its flag is not 1, and the field comments say outright that a later call can only keep or raise them. LegendBlockUpdate is called again from several places during play, including PlayerCtrl, UIButton and the ads and cloud code. So once a bonus is applied, it outlives its flag for the rest of the scene. PlayerCtrl and GoogleOri both add these fields straight into their speed formulas, so a stale 1.1 or 1.25 turns directly into extra speed.

The images are also activate-only, but a stale image is cosmetic, and hiding images would touch every branch and the ending check. The speed values are the part with a real gameplay effect, so I limit the fix to them. I read both flags first, then assign each multiplier from its flag on every pass: 1.1 or 1, and 1.25 or 1. I keep the old values in plain floats so the comparison does not depend on ObscuredFloat operators.

PC.SpeedUpdate should still run whenever a bonus is active, as it does now, so callers that expect the refresh keep it. It should also run when a multiplier has just fallen back to 1, so the lower speed takes effect. When both flags are 1 it now runs once per pass instead of twice. With both flags 0 and both values already at 1, SpeedUpdate is not called, so PC is still only needed once a bonus has existed. The field comments have to be rewritten because they promise the opposite.

Take a pass where Time reads 1: tutorial_speed becomes 1.1 and SpeedUpdate runs, which is the same as before. On a later pass where Time reads 0, the present code leaves tutorial_speed at 1.1 and refreshes only if Rainbow reads 1. The new code sets it to 1 and calls SpeedUpdate. A test should clear the Rainbow flag after unlocking it and check that rainbow_speed is back to 1 and that greenFinalSpeed drops.

@@ -69,13 +69,13 @@
     public Image CristalLegendBlockText;
     public Image LegendBlockCristal;
     /// <summary>
-    /// Stays at 1 unless the Time flag is saved as 1, then becomes 1.1; nothing in this class
-    /// resets it, so a later LegendBlockUpdate call can only keep it or raise it.
+    /// 1.1 while the Time flag is saved as 1, otherwise 1; every LegendBlockUpdate call sets it
+    /// from the current flag, so clearing the flag drops the bonus again.
     /// </summary>
     public ObscuredFloat tutorial_speed = 1f;
     /// <summary>
-    /// Same pattern as tutorial_speed but for the Rainbow flag: 1 by default, 1.25 once that flag
-    /// is 1.
+    /// Same pattern as tutorial_speed but for the Rainbow flag: 1.25 while that flag is 1,
+    /// otherwise 1.
     /// </summary>
     public ObscuredFloat rainbow_speed = 1f;
     public Button EndingBtn;
@@ -205,20 +205,28 @@
             LegendBlockDouble.gameObject.SetActive(true);
         }
         legend_block = ObscuredPrefs.GetInt("LEGENDBLOCKTIME", 0);
-        if (legend_block == 1)
+        bool timeUnlocked = legend_block == 1;
+        if (timeUnlocked)
         {
             LegendBlockTime.gameObject.SetActive(true);
-            // The multiplier is assigned before PC.SpeedUpdate is called, so the refresh runs with
-            // the new value in place. If both Time and Rainbow are set, SpeedUpdate runs twice in
-            // one pass.
-            tutorial_speed = 1.1f;
-            PC.SpeedUpdate();
         }
         legend_block = ObscuredPrefs.GetInt("LEGENDBLOCKRAINBOW", 0);
-        if (legend_block == 1)
+        bool rainbowUnlocked = legend_block == 1;
+        if (rainbowUnlocked)
         {
             LegendBlockRainbow.gameObject.SetActive(true);
-            rainbow_speed = 1.25f;
+        }
+        // Both multipliers follow the saved flags on every pass, so a cleared flag drops its bonus
+        // back to 1. They are assigned before PC.SpeedUpdate is called, and the refresh runs at
+        // most once per pass: whenever a bonus is active or one has just dropped back.
+        float oldTutorialSpeed = tutorial_speed;
+        float oldRainbowSpeed = rainbow_speed;
+        float newTutorialSpeed = timeUnlocked ? 1.1f : 1f;
+        float newRainbowSpeed = rainbowUnlocked ? 1.25f : 1f;
+        tutorial_speed = newTutorialSpeed;
+        rainbow_speed = newRainbowSpeed;
+        if (timeUnlocked || rainbowUnlocked || oldTutorialSpeed != newTutorialSpeed || oldRainbowSpeed != newRainbowSpeed)
+        {
             PC.SpeedUpdate();
         }
         legend_block = ObscuredPrefs.GetInt("LEGENDBLOCKCRISTAL", 0);
